Asking the cutscene manager for a cutscene while another is still opening or playing breaks things. The second request overwrites the cutscene id that is shared between requests, so the first cutscene is never shown. Listeners waiting for it to finish get the wrong id, or nothing at all. Requests made while a cutscene runs should wait their turn and play in request order. A cutscene that is about to hand over to a scene load should drop the requests still waiting. Listeners need to learn when each cutscene actually begins, and callers need a way to see and cancel what is waiting.

Today the instance method StartCutscene does two things. It assigns the static currentCutscene and starts the ShowCutsceneWindow coroutine by name. That coroutine waits two end-of-frame yields and 0.1 seconds. Only then does it read currentCutscene, ask UIManager for the window and call StartCutscene on that window. Nothing records that a cutscene is already in progress, so every call starts another coroutine, and all of them read whatever currentCutscene holds when they wake up.

That shared static is the root of the problem. Suppose a trigger asks for Asano and a moment later, inside that 0.1 second window, something asks for Nightmare0. With the present lines, currentCutscene is already Nightmare0 when the first coroutine wakes. Both coroutines then pass Nightmare0 to the window, and Asano is simply lost. The window's OnCutsceneEnd is set by plain assignment, so there is still only one handler. When the window ends, OnCutsceneFadeInEnd fires OnCutsceneFinish once, with Nightmare0. A CutsceneEventTrigger waiting on Asano's id would probably never see it.

The same thing happens if the second request comes after the window has opened. currentCutscene changes under the running cutscene, a second coroutine restarts the window with the new id, and the finish event reports only the last id. The main menu buttons reach the manager through Instance.StartCutscene, while the event triggers listen on Instance.OnCutsceneFinish, so repeated menu requests and finish listeners that depend on the right id are realistic.

What I want is a small play queue owned by the instance. I will add an isPlaying flag and a Queue of CutsceneEnum, which needs System.Collections.Generic. The flag turns true when a cutscene is actually started. It stays true through the window's delay and the whole cutscene, and it turns false in OnCutsceneFadeInEnd. While it is true, the public StartCutscene only enqueues the id and returns. When it is false, a new private PlayCutscene sets the flag and currentCutscene and starts the coroutine, which is exactly what the old body did. So for the common case of one request at a time, nothing changes for callers.

I considered the alternative the code hints at: stopping the running coroutine and letting the newest request win. That is what effectively happens today, only by accident, and it drops content the player was meant to see. A trigger-driven story should not lose a cutscene because two triggers fired close together. Another option is to reject a request while one plays. That is just as lossy and pushes retry logic onto every caller, so a first-in, first-out queue is the least surprising choice.

The load cutscene path also has to set the flag. Start sets isLoadCutscene from the static loadAtStart and then starts the coroutine directly, without going through StartCutscene. So I set isPlaying there too, before StartCoroutine. Otherwise a menu or trigger request during a load cutscene would start a second window on top of it.

How a cutscene ends is the interesting part. For a plain cutscene, OnCutsceneFadeInEnd closes the window and fires OnCutsceneFinish. Now it will first copy currentCutscene into a local, clear isPlaying, and, if anything is queued, dequeue the next id and call PlayCutscene. Only after that does it fire OnCutsceneFinish with the saved id. PlayCutscene overwrites currentCutscene, so reporting the local copy is needed for listeners to get the cutscene that actually ended. Claiming the next cutscene before listeners run also keeps the order fair. If a finish handler asks for another cutscene, isPlaying is already true again, so that request goes behind the ones that were waiting rather than jumping ahead of them. If nothing was queued, isPlaying is false when listeners run, so a handler that chains a cutscene starts it right away, as today.

A load cutscene ends differently. The window stays open behind the loading screen and the next scene is activated or loaded. Anything still in the queue belongs to a scene that is going away. This instance is probably destroyed with that scene, so the queued ids would vanish silently anyway. I clear them on purpose and warn with Debug.LogWarning, in the same style the Awake warning uses, so the drop is visible during development. In this branch I leave isPlaying true, so late requests during the hand-over cannot open a new window over the loading screen. They join a queue that dies with the scene.

A queued cutscene begins some frames after it was requested, and after the previous window closed. So callers can no longer assume the cutscene starts when they call. I am adding an OnCutsceneStart action next to OnCutsceneFinish, same shape and same null check. It fires at the end of ShowCutsceneWindow, once the window has been given the id and the end handler. Reading currentCutscene there is safe now, because only PlayCutscene assigns it while the instance lives, and PlayCutscene only runs when nothing else is playing. The static StartCutscene also assigns it, but that one loads the Cutscene scene.

For inspection and control I am exposing read-only IsPlaying and QueuedCutsceneCount properties, and a ClearQueuedCutscenes method. The method drops what is waiting but lets the current cutscene finish. A menu that returns the player somewhere else, for example, can discard pending story cutscenes without tearing down the one on screen. I am not adding removal of a single queued id. Nothing in the program suggests a need for it.

With the same Asano then Nightmare0 input, the new behaviour is as follows. Asano's coroutine opens the window with Asano and fires OnCutsceneStart(Asano). The Nightmare0 request only enqueues. When Asano's fade-in ends, the window closes and Nightmare0 is dequeued and started. Then OnCutsceneFinish(Asano) fires. A few frames later OnCutsceneStart(Nightmare0) fires, and in the end OnCutsceneFinish(Nightmare0). With a single request and nothing queued, the sequence matches the old one exactly, plus the new start event. Queuing the same id twice plays it twice. That is deliberate, because callers asked twice.

Some things I leave alone. The static StartCutscene still records the cutscene, sets loadAtStart, changes the game state and loads the Cutscene scene, so the existing test call behaves as before. OnDestroy still unhooks the window handler. The queue needs no cleanup there because it is an instance field. The second and third arguments passed to the window still depend only on loadNextSceneDuringCutscene and isLoadCutscene. StartFade is still called the same way. Whether the black fade lifts before the next queued window opens depends on UIManager, probably the same as after a manual start today.

A test should pin down several things. Two instance requests in a row must produce two start events in request order. Each finish event must carry its own id rather than the later one. IsPlaying must be true from the first request until the last fade-in end. QueuedCutsceneCount must be one while the second request waits. ClearQueuedCutscenes must leave the current cutscene finishing and nothing after it. For the load path, a request made during a load cutscene must be counted, then dropped at fade-in end, with no second window opened.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ui;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +21,21 @@
 		Nightmare0
     }
 	
+	/// <summary>
+	/// Fires when a cutscene actually begins on screen, which for a queued cutscene is later than the request.
+	/// </summary>
+	public Action<CutsceneEnum> OnCutsceneStart;
 	public Action<CutsceneEnum> OnCutsceneFinish;
 
 	private bool isLoadCutscene;
+	/// <summary>
+	/// True from the moment a cutscene is started until its fade-in end, so requests made meanwhile are queued.
+	/// </summary>
+	private bool isPlaying;
+	/// <summary>
+	/// Cutscenes requested while another one plays, in request order.
+	/// </summary>
+	private readonly Queue<CutsceneEnum> queuedCutscenes = new Queue<CutsceneEnum>();
 	private UICutsceneWindow uiCutsceneWindow;
 
 	private static CutsceneEnum currentCutscene;
@@ -42,6 +55,22 @@
 	public static CutsceneManager Instance
 	{
 		get { return instance; }
+	}
+
+	/// <summary>
+	/// Gets whether a cutscene is playing or about to open on this instance.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return isPlaying; }
+	}
+
+	/// <summary>
+	/// Gets how many cutscenes wait to play after the current one.
+	/// </summary>
+	public int QueuedCutsceneCount
+	{
+		get { return queuedCutscenes.Count; }
 	}
 
 	#endregion
@@ -76,6 +105,7 @@
 
 		if(isLoadCutscene)
 		{
+			isPlaying = true;
 			StartCoroutine("ShowCutsceneWindow");
 
 			if(loadNextSceneDuringCutscene)
@@ -106,10 +136,26 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// Plays the cutscene now, or queues it behind the one already playing so that neither is lost.
+	/// </summary>
 	public void StartCutscene(CutsceneEnum cutscene)
 	{
-		currentCutscene = cutscene;
-		StartCoroutine("ShowCutsceneWindow");
+		if( isPlaying )
+		{
+			queuedCutscenes.Enqueue(cutscene);
+			return;
+		}
+
+		PlayCutscene(cutscene);
+	}
+
+	/// <summary>
+	/// Drops every queued cutscene. The one playing now still finishes.
+	/// </summary>
+	public void ClearQueuedCutscenes()
+	{
+		queuedCutscenes.Clear();
 	}
 
 	/// <summary>
@@ -124,6 +170,13 @@
 		SceneManager.LoadScene("Cutscene");
     }
 
+	private void PlayCutscene(CutsceneEnum cutscene)
+	{
+		isPlaying = true;
+		currentCutscene = cutscene;
+		StartCoroutine("ShowCutsceneWindow");
+	}
+
 	private IEnumerator ShowCutsceneWindow()
 	{
 		// The window is opened only after two frames and 0.1 s. Until then uiCutsceneWindow is
@@ -137,6 +190,11 @@
 		uiCutsceneWindow.StartCutscene( currentCutscene, !loadNextSceneDuringCutscene && isLoadCutscene, isLoadCutscene);
 		// Plain assignment replaces any handler set earlier instead of adding another.
 		uiCutsceneWindow.OnCutsceneEnd = OnCutsceneUIEnd;
+
+		if(OnCutsceneStart != null)
+		{
+			OnCutsceneStart(currentCutscene);
+		}
 	}
 
 	private void OnCutsceneUIEnd()
@@ -146,16 +204,25 @@
 	}
 
 	/// <summary>
-	/// For a load cutscene the window stays open behind the loading screen; otherwise it is closed.
-	/// OnCutsceneFinish fires in both cases.
+	/// For a load cutscene the window stays open behind the loading screen and queued cutscenes are
+	/// dropped, since the scene is about to change; otherwise it is closed and the next queued
+	/// cutscene, if any, starts. OnCutsceneFinish fires in both cases with the cutscene that just ended.
 	/// </summary>
 	private void OnCutsceneFadeInEnd()
 	{
+		CutsceneEnum finishedCutscene = currentCutscene;
+
 		if( isLoadCutscene )
 		{
 
 			uiCutsceneWindow.ShowLoadingScreen();
 
+			if( queuedCutscenes.Count > 0 )
+			{
+				Debug.LogWarning("[CutsceneManager] " + queuedCutscenes.Count + " queued cutscene(s) dropped because the next scene is loading.", this );
+				queuedCutscenes.Clear();
+			}
+
 
 			if( loadNextSceneDuringCutscene )
 			{
@@ -171,11 +238,20 @@
 		else
 		{
 			UIManager.Instance.CloseWindow( UIEnumIdentifier.UICutsceneWindow );
+
+			isPlaying = false;
+
+			// The next queued cutscene is claimed before listeners run, so a cutscene they request
+			// goes behind the queue instead of ahead of it.
+			if( queuedCutscenes.Count > 0 )
+			{
+				PlayCutscene(queuedCutscenes.Dequeue());
+			}
 		}
 
 		if(OnCutsceneFinish != null)
 		{
-			OnCutsceneFinish(currentCutscene);
+			OnCutsceneFinish(finishedCutscene);
 		}
 	}
 	#endregion
